Patient height and weight are read from a GDT record by two separate copies of the same number handling, and only the height copy explains the rule. A later correction could easily reach one and miss the other. Have the rule for turning these values into whole numbers stated once and applied to both, with the converted SCP record unchanged for every input.

The height and weight branches in ProcessPatientBlock do the same thing under different variable names. Each declares a float and an int set to 0, calls float.TryParse on line.Content with NumberStyles.Float and the invariant culture, casts to int on success, and passes the int to SCPPutInteger with a last argument of 1. The only real differences are the GDT tag looked up and the SCP tag written. The comment about truncation and the 0 fallback sits in the height branch alone, so someone reading the weight branch has to work out again that the behaviour is meant to match.

I want the text-to-integer step in one small private method, ParseMeasure, that takes the content string and returns an int. I considered going further and moving the lookup, the tag check and the SCPPutInteger call in there too. That would need both tags and the decoder as parameters, and it would break the look-up, check, write shape of these two branches for little gain. The duplicated part that carries a rule is the parsing, so that is what I move. The branches keep their own conditions and their own writes.

The results have to stay exactly as they are. A height of 172.9 parses as a float and is cast to 172 today; ParseMeasure does the same parse and the same cast, so 172 is still written. A weight of 72,5 with a comma fails to parse, because NumberStyles.Float does not allow a thousands separator and the invariant decimal sign is a point. The weight stays 0 today and 0 is written; the method returns 0 and the branch writes it. Empty content takes the same route to 0.

That 0 is arguably a poor stand-in for an unreadable value, and skipping the write might be better. It would change the encoded record, though, so I leave it alone and keep a short remark at the height write that the 0 still goes out. Having the rule in one place makes that decision easier to take later. I also keep the explicit branch on the TryParse result rather than casting the out value regardless: a failed parse does leave zero there, but the fallback reads more clearly when it is spelled out. The truncation comment moves to the summary of the new method, where it covers both values.

The method is private, and the plugin that calls GdtToScp with a file stream passes and receives what it does now. A test should go through that public entry and pin down, for both height and weight, a fractional value such as 172.9 giving 172, a plain integer coming through unchanged, and comma or empty content giving 0. Running the same cases against both fields matters most, since it is their agreement that this protects.

@@ -118,33 +118,14 @@
             line = GDTM.IdentifyLineFromBuffer(buffer, GDTTAGS.PATIENT_HEIGHT);
             if (line.FieldType == GDTTAGS.PATIENT_HEIGHT)
             {
-                float heightfloat;
-
-                int height = 0;
-
-                // The value is parsed with a decimal point and truncated toward zero, so 172.9
-                // gives 172. Text that does not parse leaves 0, and that 0 is still written.
-                if (float.TryParse(line.Content, NumberStyles.Float, CultureInfo.InvariantCulture, out heightfloat))
-                {
-                    height=(int)heightfloat;
-                }
-
-                decoder.SCPPutInteger(SCPDefs.TAGS.HEADER_EXAM_HEIGHT, height, 1);
+                // The 0 that stands for unreadable text is still written, here and for the weight.
+                decoder.SCPPutInteger(SCPDefs.TAGS.HEADER_EXAM_HEIGHT, ParseMeasure(line.Content), 1);
             }
 
             line = GDTM.IdentifyLineFromBuffer(buffer, GDTTAGS.PATIENT_WEIGHT);
             if (line.FieldType == GDTTAGS.PATIENT_WEIGHT)
             {
-                float weightfloat;
-                
-                int weight = 0;
-                
-                if (float.TryParse(line.Content, NumberStyles.Float, CultureInfo.InvariantCulture, out weightfloat))
-                {
-                    weight = (int)weightfloat;
-                }
-
-                decoder.SCPPutInteger(SCPDefs.TAGS.HEADER_EXAM_WEIGHT, weight, 1);
+                decoder.SCPPutInteger(SCPDefs.TAGS.HEADER_EXAM_WEIGHT, ParseMeasure(line.Content), 1);
             }   
 
             line = GDTM.IdentifyLineFromBuffer(buffer, GDTTAGS.PATIENT_SEX);
@@ -156,6 +137,20 @@
 
                 decoder.SCPPutInteger(SCPDefs.TAGS.HEADER_EXAM_GENDER, gender);
             } 
+        }
+
+        /// <summary>
+        /// Height and weight are parsed with a decimal point and truncated toward zero, so 172.9
+        /// gives 172. Text that does not parse gives 0.
+        /// </summary>
+        private int ParseMeasure(string content)
+        {
+            float value;
+
+            if (float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return (int)value;
+
+            return 0;
         }
 
         /// <summary>
